Several layout tests claim that a re-render updates existing Eto controls in place, but they only compare ids or property values. The table test says the table "keeps its controls in place", yet rebuilding every cell would still produce a, b, c, d. The scale and dynamic-table padding tests read objects captured before the dispatch. A replaced table or item would still carry its old values, so some of those checks pass without proving anything. The panel test says "only its Padding changed" but never looks at the child or context menu. These tests should fail when controls are recreated.

The tests in this class exist to show that Fabulous.Eto reuses the Eto objects it created when a dispatched model changes. Several of them check that claim only indirectly. They compare flattened ids or property values, and ids and values survive a full rebuild just as well as an in-place update. That is the weakness I want to close.

The table test is the clearest case. It starts at LabelKey and dispatches ButtonKey, then asserts that LaidOut(table) is a, b, c, d before and after and that Rows[1].Cells[1].Control is a Button. If the update threw away all four cells and built new ones, LaidOut would still give a, b, c, d and the last cell would still be a Button, so the test passes either way. The test name promises more than that. I will collect the cell controls into an array before the dispatch and assert that the old fourth control is a Label. After the dispatch I collect them again and use Assert.Same on the first three. With LabelKey then ButtonKey, before[0..2] and after[0..2] must be identical references, and before[3] is a Label while the cell now holds a Button.

The scale test captures the table as layout.Rows[0][0] and the item as table.Rows[0][0] once. After Dispatch(true) it reads item.XScale, item.YScale and table.YScale from those captured objects. If the re-render had swapped in a fresh DynamicTable or item, the captured ones would still say (true, false, true), so this step checks nothing. After Dispatch(false) the expected (null, null, null) would catch a replacement, because the stale objects would keep their values. The explicit check belongs at both steps anyway. I will assert that layout.Rows[0][0] is still the same table and table.Rows[0][0] is still the same item after each dispatch. I will also add a short comment, because the existing comment's claim about clearing in place depends on this.

The dynamic-table padding test has the same weakness. After Dispatch(1) it reads table.Padding and table.Spacing from the table captured before the dispatch. Since the view ignores the model, a recreated table would leave the captured one with padding 3 and spacing 2x1 from the first render, and the assertion would pass without touching the live tree. I will add Assert.Same(table, layout.Rows[0][0]) right after the dispatch. That way the values read afterwards are those of the table the layout actually holds.

The panel test already uses Assert.Same for the panel. Its comment, however, says only the Padding changed to 8. Nothing checks that the child, the context menu or the 200x100 minimum size came through the re-render untouched. I will keep references to panel.Content and panel.ContextMenu from before Dispatch(8) and assert they are the same objects afterwards. I will also assert that MinimumSize is still Size(200, 100). The comment gets reworded so it names what is checked.

I considered changing LaidOut to report object identity, for example by returning the controls instead of their ids. That would ripple into every test that compares against id arrays, and it would mix two questions, arrangement and identity, in one assertion. Separate Assert.Same checks near each dispatch keep the existing id comparisons as they are and say plainly what each test expects. I am also not adding identity checks to the add/remove and nested-table tests. There a created layout is expected to be laid out again, and I have not confirmed which inner objects survive that. Their LaidOut comparisons already fail if the captured layout goes stale.

For edge cases, the array in the table test is built with SelectMany over rows and cells, so index 3 is Rows[1].Cells[1], the cell whose key changes. Controls from Eto are compared by reference with Assert.Same rather than Assert.Equal, so whatever Equals does on widgets does not matter. Label is written as Eto.Forms.Label to avoid any clash with Fabulous.Eto names. No existing assertion is removed or loosened. Every new assertion only narrows what counts as passing.

What these tests now pin down is simple. An attribute change on a widget of the same key in the same position must update that very Eto object, and siblings whose widgets did not change must not be touched. A regression that rebuilt controls on every render would now fail four tests instead of passing silently.

@@ -101,12 +101,18 @@
         var panel = Assert.IsType<Eto.Forms.Panel>(form.Content);
         Assert.Equal((new Padding(5), "child", new Size(200, 100)), (panel.Padding, panel.Content.ID, panel.MinimumSize));
         Assert.IsType<Eto.Forms.ContextMenu>(panel.ContextMenu);
-
-        // Dispatching 8 renders the view again. Assert.Same then checks that the panel was kept
-        // and only its Padding changed to 8.
+        var child = panel.Content;
+        var menu = panel.ContextMenu;
+
+        // Dispatching 8 renders the view again. Assert.Same then checks that the panel, its child
+        // and its context menu were kept, the minimum size stayed 200x100, and only its Padding
+        // changed to 8.
         program.Dispatch(8);
 
         Assert.Same(panel, form.Content);
+        Assert.Same(child, panel.Content);
+        Assert.Same(menu, panel.ContextMenu);
+        Assert.Equal(new Size(200, 100), panel.MinimumSize);
         Assert.Equal(new Padding(8), panel.Padding);
     }
 
@@ -132,15 +138,21 @@
         static WidgetBuilder<int, IControl> Row(string first, string second, int key = -1) =>
             new CollectionBuilder<int, IControl, IControl>(Fabulous.Eto.TableRow.WidgetKey, ScalarList.empty(), Fabulous.Eto.TableRow.Cells).Add(Cell(first)).Add(Cell(second, key)).Build();
         // The model is the widget key of the last cell, "d". Starting at LabelKey and dispatching
-        // ButtonKey changes only that cell's control type. The ids stay a, b, c, d in order, while
-        // Rows[1].Cells[1] becomes a Button.
+        // ButtonKey changes only that cell's control type. The ids stay a, b, c, d in order, the
+        // controls of a, b and c stay the same objects, and only Rows[1].Cells[1] turns from a
+        // Label into a Button.
         var (program, table) = Start<int, ITableLayout, Eto.Forms.TableLayout>(LabelKey, key =>
             new CollectionBuilder<int, ITableLayout, IControl>(Fabulous.Eto.TableLayout.WidgetKey, ScalarList.empty(), Fabulous.Eto.TableLayout.Rows).Add(Row("a", "b")).Add(Row("c", "d", key)).Build());
         Assert.Equal(new[] { "a", "b", "c", "d" }, LaidOut(table));
+        var before = table.Rows.SelectMany(row => row.Cells).Select(cell => cell.Control).ToArray();
+        Assert.IsType<Eto.Forms.Label>(before[3]);
 
         program.Dispatch(ButtonKey);
 
+        var after = table.Rows.SelectMany(row => row.Cells).Select(cell => cell.Control).ToArray();
         Assert.Equal(new[] { "a", "b", "c", "d" }, LaidOut(table));
+        for (var i = 0; i < 3; i++)
+            Assert.Same(before[i], after[i]);
         Assert.IsType<Eto.Forms.Button>(table.Rows[1].Cells[1].Control);
     }
 
@@ -188,10 +200,16 @@
         var item = table.Rows[0][0];
         Assert.Equal((true, false, true), (item.XScale, item.YScale, table.YScale));
 
+        // Reading the captured objects only proves something if the layout still holds them, so
+        // each dispatch also checks that the table and the item were not replaced.
         program.Dispatch(true);
+        Assert.Same(table, layout.Rows[0][0]);
+        Assert.Same(item, table.Rows[0][0]);
         Assert.Equal((true, false, true), (item.XScale, item.YScale, table.YScale));
 
         program.Dispatch(false);
+        Assert.Same(table, layout.Rows[0][0]);
+        Assert.Same(item, table.Rows[0][0]);
         Assert.Equal((null, null, null), (item.XScale, item.YScale, table.YScale));
     }
 
@@ -241,6 +259,8 @@
 
         program.Dispatch(1);
 
+        // The captured table must still be the one the layout holds, or its values prove nothing.
+        Assert.Same(table, layout.Rows[0][0]);
         Assert.Equal((new Padding(3), new Size(2, 1)), (table.Padding, table.Spacing));
         // The Padding and Spacing definitions give the same Key for model type object as for int,
         // so every program and render uses one attribute each.
